The character preview menu can leave the game without a working camera or with input stuck blocked, depending on when it is opened, closed or switched off. Opening it while the preview references are missing still turns the main camera off. Calling Show or Hide on an inactive object fails partway through. Calling Show before the component has started gets undone by its own startup, with the menu still marked open. Disabling or deactivating the object while the menu is open or fading out never brings the main camera back. The main camera and player input should always be restored.

The component swaps cameras. Opening the menu deactivates `mainCamera`, activates `previewCamera`, enables the raw image and mask, blocks player input and fades the canvas group in. Closing reverses all of that. When a canvas group is present, the reversal is deferred: `CloseMenu` starts a fade to 0 and passes `DeactivateCamera` as the completion callback. The swap is only safe if every path that starts it also finishes it. Several paths in the present code do not.

The first is `OpenMenu` after a failed `Initialize`. `OpenMenu` calls `Initialize` when `_initialized` is false and then carries on without checking the result. `Initialize` bails out with a warning when `previewCamera` or `rawImage` is null. In that case `OpenMenu` still sets `_isMenuOpen`, deactivates the main camera and blocks input. If both references are missing, no camera renders at all. If only `rawImage` is missing, `previewCamera` is activated with no target texture, so it draws straight to the screen instead of into the menu. Either way, the player is stuck until E closes the menu.

The second is `Start`. It calls `Initialize` unconditionally and then hides the canvas group. Start runs before the object's first Update, so another script can call `Show` first, from its own Start or right after instantiating the prefab. In that order, `OpenMenu` initializes, creating one RenderTexture, and opens the menu. Then `Start` runs `Initialize` again. That creates a second RenderTexture and leaves the first one unreleased. It also deactivates the preview camera, disables the raw image and mask, and sets the group's alpha to 0 and makes it non-interactive. `_isMenuOpen` is still true, the main camera is still off and input is still blocked. The result is a black screen with an invisible menu.

The third is `StartFade` on an inactive object. `StartCoroutine` cannot run there, so calling `Show` or `Hide` through the public methods while the object is inactive fails partway through. `OpenMenu` has already deactivated the main camera and blocked input before `StartFade` is reached. For `Hide`, the failure means `DeactivateCamera` never runs.

The fourth is disabling. Deactivating the object stops its coroutines, so a fade-out in progress dies before it calls `DeactivateCamera`. The main camera stays off, and the preview camera keeps rendering into its texture. Deactivating the object, or just disabling the component while the menu is open, also stops `Update`. After that the E key can no longer close the menu, and input stays blocked. `OnDestroy` unblocks input but does nothing about the cameras. On scene teardown that is harmless. When only this object is removed, the rest of the scene is left without its main camera.

I want one consistent rule: whatever the menu's state, the component either completes the swap or does not start it. For `OpenMenu`, that means returning straight after a failed `Initialize`, before anything is touched. I check `_initialized` again right after calling it, inside the existing branch. That way the common path, where initialization already happened in `Start`, is unchanged, and a later E press after the references are assigned still retries. I considered setting up the open and rolling it back on failure, but nothing has been changed at that point, so there is nothing to roll back.

For `Start`, I wrap `Initialize` in the same `!_initialized` test `OpenMenu` uses. When `_isMenuOpen` is already true, I also return before the canvas group is hidden. The orbit fields are still set at the top of `Start`. That matters because an early `Show` left them at zero, and `LateUpdate` first reads them after `Start`. If the early `Show` failed to initialize, the new `OpenMenu` check has already kept the menu closed. `Start` then retries `Initialize` and hides the group as before. This rules out the case where `Initialize` would hide a camera that an open menu is using.

For `StartFade`, the fix is to skip the coroutine when `gameObject.activeInHierarchy` is false. It sets `menuCanvasGroup.alpha` to the target and calls `onComplete` immediately. A hidden object cannot show a fade anyway, and this keeps `CloseMenu` and `OpenMenu` working unchanged. I test the object rather than `isActiveAndEnabled`, because a disabled component on an active object can still run coroutines, and those fades complete normally. I also set `_fadeCoroutine` to null after stopping the previous fade. Otherwise the early-return path would leave a stale handle that looks like a fade is still pending.

For disabling, I add `OnDisable`. If the menu is open or a fade-out is still pending, it closes everything at once. It clears `_isMenuOpen` and both drag flags, unblocks input, stops and forgets any fade, snaps the group to alpha 0 and makes it non-interactive, then calls `DeactivateCamera`. I use `_fadeCoroutine` as the "close still owed" signal rather than adding a flag. After a close it is non-null only while the fade-out runs, and `FadeRoutine` clears it after calling `onComplete`. A deactivation kills the coroutine without clearing the field, so that is exactly the case I need to catch. Without a canvas group, `CloseMenu` already calls `DeactivateCamera` directly, so `_isMenuOpen` being false is enough to show nothing is owed. When nothing is open or pending, `OnDisable` returns without touching anything. Disabling an idle preview therefore does not re-activate a main camera that something else switched off.

`OnDestroy` keeps its unconditional input unblock. Unity calls `OnDisable` before `OnDestroy` on an enabled component, so the camera restoration now happens there. I update the comment in `OnDestroy` to say so. I also extend the comment in `CloseMenu` about the deferred deactivation. It still correctly says that a reopen mid-fade skips `DeactivateCamera`, but it should also mention the two new paths: deactivation mid-fade and a close while inactive.

Two worked cases. First, `Show` is called on an inactive object with a canvas group assigned. Today the main camera goes off, input is blocked, and the fade never starts, so the group stays at alpha 0. With the change, the group is at alpha 1 immediately. Once the object becomes active, `Start` sees `_isMenuOpen` and leaves the open menu alone. Second, the menu is closed with `fadeDuration` at 0.25 and the object is deactivated 0.1 seconds into the fade-out. Today alpha stops partway between 1 and 0, the main camera stays inactive, and the preview camera stays active. With the change, alpha is 0, the preview camera is inactive and the main camera is active again.

Edge cases I checked. `Hide` on an inactive object with the menu already closed now completes instantly. It reactivates the main camera and unblocks input, which matches what a completed fade would do today. `OnDisable` runs `DeactivateCamera`, which calls `SetActive` on other objects. It never touches this component's own object, which is what Unity refuses during an activation change. Re-enabling the component after `OnDisable` finds a closed menu, so the E key opens it normally. The existing menu tests should still hold: after a normal open, the camera is active, the image is enabled, alpha reaches 1, and the camera's target texture is the image's texture. After a close, both are off again.

New tests should pin down each path. Calling `Show` before the first frame should end with the menu open and one RenderTexture shared by camera and image. Deactivating the host mid-fade-out, or disabling the component while the menu is open, should leave the main camera active, the preview camera inactive and input unblocked. Opening with `rawImage` unassigned should leave the main camera active, input unblocked and `_isMenuOpen` false.

@@ -79,8 +79,19 @@
             _zoomTarget = initialZoom;
 
             // Runs before the menu group is hidden. If it bails out, OpenMenu retries it on every
-            // open until the references are assigned.
-            Initialize();
+            // open until the references are assigned. Show may already have run before Start, for
+            // example from another script's Start or right after instantiation. In that case the
+            // preview is already set up and must not be created a second time.
+            if (!_initialized)
+            {
+                Initialize();
+            }
+
+            // A menu opened before Start stays open instead of being hidden again here.
+            if (_isMenuOpen)
+            {
+                return;
+            }
 
             if (menuCanvasGroup != null)
             {
@@ -276,6 +287,13 @@
             if (!_initialized)
             {
                 Initialize();
+
+                // Without the preview there is nothing to show, and switching off the main camera
+                // would leave the screen without a working camera, so the menu stays closed.
+                if (!_initialized)
+                {
+                    return;
+                }
             }
 
             _isMenuOpen = true;
@@ -310,6 +328,8 @@
                 menuCanvasGroup.blocksRaycasts = false;
                 // The camera and image stay on until the fade-out finishes. If the menu is
                 // reopened mid-fade, StartFade stops this fade and DeactivateCamera never runs.
+                // If the object is deactivated mid-fade, OnDisable runs DeactivateCamera instead,
+                // and while the object is inactive StartFade applies the end state at once.
                 StartFade(0f, DeactivateCamera);
                 return;
             }
@@ -332,6 +352,16 @@
             if (_fadeCoroutine != null)
             {
                 StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
+            }
+
+            // Coroutines cannot start while the object is inactive, so the fade is skipped and
+            // its end state is applied at once, including the pending onComplete.
+            if (!gameObject.activeInHierarchy)
+            {
+                menuCanvasGroup.alpha = targetAlpha;
+                onComplete?.Invoke();
+                return;
             }
 
             _fadeCoroutine = StartCoroutine(FadeRoutine(targetAlpha, onComplete));
@@ -385,9 +415,41 @@
             CloseMenu();
         }
 
+        void OnDisable()
+        {
+            // Disabling stops Update, so the toggle key can no longer close the menu, and
+            // deactivating the object also kills a running fade-out before it reactivates the
+            // main camera. An open menu or a pending close is therefore finished here at once.
+            if (!_isMenuOpen && _fadeCoroutine == null)
+            {
+                return;
+            }
+
+            _isMenuOpen = false;
+            _isLeftDrag = false;
+            _isMiddleDrag = false;
+            playerInputHandler?.SetInputBlocked(false);
+
+            if (_fadeCoroutine != null)
+            {
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
+            }
+
+            if (menuCanvasGroup != null)
+            {
+                menuCanvasGroup.alpha = 0f;
+                menuCanvasGroup.interactable = false;
+                menuCanvasGroup.blocksRaycasts = false;
+            }
+
+            DeactivateCamera();
+        }
+
         void OnDestroy()
         {
-            // Input is unblocked even when the menu was never opened.
+            // OnDisable has already closed an open menu and restored the main camera. Input is
+            // unblocked even when the menu was never opened.
             playerInputHandler?.SetInputBlocked(false);
 
             if (_rt == null)
